When a sign event row for the events search list is built from bad data, nothing in the output says which event caused the trouble. A start date that cannot be read throws from deep inside the date parsing, with no event or sign number and no raw text. Rows with no start date, no street name, or a house number too large or negative for the seven-digit address sort are accepted silently, and they then show or sort oddly. Debug output should name the event and the problem value so the data can be traced, without changing how rows behave.

The internal constructor copies nine raw values into fields. It assigns the incoming string to `whenStarted.Text`, then sets the display format. The sort properties are all built from those fields. Every one of them ends in `SortDriveBy`, which pads the house number with the format `{0:0000000}`. Because the constructor does no checks, anything odd in a row other than an unreadable date only shows up later, as a strange list order or a blank column. It is then hard to tell which event is at fault.

The sharpest gap is the date. Assigning `SmartDate.Text` parses the string, and for text it cannot read it probably throws. The list builds one row per data reader record, so that exception escapes the list fetch. It says nothing about which event or sign the bad value belonged to, and nothing about the raw text. I want the constructor to catch it, write the event identity, the raw string and the message to debug output, and rethrow with a bare `throw;`. The same exception still reaches callers, with its original stack. Only the diagnostic line is new. Wrapping it in a new exception type would change what callers catch, and the task says behaviour stays.

Next is the empty date. When the text is empty, the `SmartDate` is empty. `Date` shows nothing, and `SortDate` becomes an empty string plus `SortDriveBy`. So the key is just the route. Take an event at "Main St" with house number 12. A dated row gives "2008/03/05Main St 0000012". An undated row gives "Main St 0000012", which collates by street name among the date keys instead of with any date. That is legal, so I only report it, once per row, in the constructor. I don't report it in the getter, which a sort may call many times. The check reads `this.whenStarted.IsEmpty` on the field. The constructor parameter has the same name, so the `this.` matters here.

The house number needs a check too. The seven-digit padding only gives address order for values from 0 to 9999999. The value 10000000 formats as "10000000". After the street name, its first digit '1' compares below the '9' in "9999999", so the larger number sorts ahead. A negative value such as -12 formats with a leading sign, as "-0000012", and lands apart from the padded positives. I add a private constant of 9999999 next to the fields. The check and the message both use it, and I update the `SortDriveBy` summary to say the padding is seven digits and that values outside it are reported when the row is built. The format string stays as it is, so existing keys are unchanged. The comparison on `int?` uses lifted operators, and I test for null first anyway so the intent is plain.

A missing street name is the last case. When both `houseNumber` and `streetName` are null, `Route` and `SortDriveBy` return null. When only the street is missing, `Route` gives "12 ". Either way the route column looks broken. I report `string.IsNullOrEmpty(streetName)` as well, since it is cheap and points at the same kind of data fault.

To keep the messages consistent, I add a small private helper that formats "event {oid} of sign {signsOid}". `oid` and `signsOid` are assigned before the date parse, so the helper already has them inside the catch block. I'm deliberately not overriding `ToString`. That is a general change whose reach into display code I don't want here. The helper is private and only feeds diagnostics. Every message starts with the class name so it can be filtered in the output window.

For output I use `System.Diagnostics.Debug.WriteLine` with `string.Format`, which means one new `using System.Diagnostics;`. The namespace suggests a mobile build, probably on a framework where the richer `Trace` switches are thin or missing. `Debug` is present there. Its calls are also compiled out of release builds, so a list with many rows pays nothing in production. A trace switch would allow runtime control, but it brings configuration the project likely doesn't have, and it may not exist on that platform.

The other members stay as they are. `Completed`, `Activity`, `Mutcd`, `SignId`, their sort keys and `GetIdValue` are untouched. The private default constructor is untouched. The internal constructor keeps its signature, so the list's call passing the reader values compiles and behaves as now. It builds rows, wraps them in a sorted binding list and iterates them, all the same. The only runtime difference for a good row is a few comparisons.

To test this, I build rows through the internal constructor in a debug build, with a listener attached to capture output. A row with date "03/05/08", "Main St" and house 12 writes nothing, and `SortDriveBy` is still "Main St 0000012". An empty date writes one line naming the event and sign, and `SortDate` equals `SortDriveBy`. House number 10000000 writes the out-of-range line, and so does -12. A null street writes the missing-route line. An unreadable date such as "13/45/xx" still throws the same exception type as before, after one line that carries the raw text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Csla;
 using QuateRio.Mobile.Core;
 
@@ -22,6 +23,9 @@
         private string signId;
         private string mutcd;
 
+        // Largest house number the seven-digit padding in SortDriveBy keeps in address order.
+        private const int MaxSortableHouseNumber = 9999999;
+
         private SignsEventsSearchInfo()
         { /* require use of factory methods */ }
 
@@ -31,13 +35,43 @@
             this.oid = oid;
             this.signsOid = signsOid;
             this.completed = completed;
-            this.whenStarted.Text = whenStarted;
+            try
+            {
+                this.whenStarted.Text = whenStarted;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format(
+                    "SignsEventsSearchInfo: {0} has a start date '{1}' that cannot be read: {2}",
+                    DescribeEvent(), whenStarted, ex.Message));
+                throw;
+            }
             this.whenStarted.FormatString = "MM'/'dd'/'yy";
             this.streetName = streetName;
             this.houseNumber = houseNumber;
             this.activity = activity;
             this.signId = signId;
             this.mutcd = mutcd;
+
+            if (this.whenStarted.IsEmpty)
+            {
+                Debug.WriteLine(string.Format(
+                    "SignsEventsSearchInfo: {0} has no start date; its date sort key falls back to the route alone",
+                    DescribeEvent()));
+            }
+            if (houseNumber != null &&
+                (houseNumber < 0 || houseNumber > MaxSortableHouseNumber))
+            {
+                Debug.WriteLine(string.Format(
+                    "SignsEventsSearchInfo: {0} has house number {1} on '{2}', outside 0 to {3}; it will not sort in address order",
+                    DescribeEvent(), houseNumber, streetName, MaxSortableHouseNumber));
+            }
+            if (string.IsNullOrEmpty(streetName))
+            {
+                Debug.WriteLine(string.Format(
+                    "SignsEventsSearchInfo: {0} has no street name; its route is incomplete",
+                    DescribeEvent()));
+            }
         }
 
         /// <summary>
@@ -104,6 +138,8 @@
 
         /// <summary>
         /// Gets the key used to sort by route and address.
+        /// House numbers are padded to seven digits; numbers outside that
+        /// range are reported when the row is built.
         /// </summary>
         public string SortDriveBy
         {
@@ -151,6 +187,14 @@
         }
 
         /// <summary>
+        /// Identifies the event and its sign in diagnostic messages.
+        /// </summary>
+        private string DescribeEvent()
+        {
+            return string.Format("event {0} of sign {1}", oid, signsOid);
+        }
+
+        /// <summary>
         /// Returns the Oid of the event.
         /// </summary>
         protected override object GetIdValue()
